The cooldowns and count caps in BlueprintConstants are frozen when the object is built. If the stored constants change afterwards, an existing instance keeps giving the old numbers, and it cannot be built before the constants are loaded. Every cooldown and cap that comes from a stored constant should reflect what BlueprintStorage holds when it is read, in the same units as today. Building an instance should need no constants, so a lookup failure may surface on reading instead.

The constructor asks BlueprintStorage.Instance for ten integers and copies each one into a property with a private setter. Nothing refreshes those copies, so an instance is a snapshot of the moment it was built. The header comment admits this: constants must already be present at construction, and later changes are never seen. The program keeps such an instance in the static BlueprintStorage.Const, so any code reading through it gets the snapshot for as long as that instance stays assigned.

Take a letter cooldown constant of 30 when the instance is built, later replaced by 45. Today LetterCoolTime is TimeSpan.FromMinutes(30), and it stays 30 minutes after the replacement. With the lookup moved into the getter, the same instance gives 30 minutes before and 45 minutes after. For the water bucket, a stored 30 gives 30 hours both today and afterwards, because the FromHours conversion moves along with the lookup. When nothing changes in storage, every property returns exactly what it returns now.

One alternative is to keep the copies and add a way to reload them, but then whoever replaces the constants has to remember to trigger it, and forgetting it brings the same fault back. Building a fresh instance after each change has a similar weakness, since any code still holding the older object keeps the stale numbers. Reading at access time removes the copy altogether, so there is nothing left to fall out of step. The price is one GetConstantInt call per read. That is probably a cheap lookup, though it should be checked if some screen polls these values every frame.

With no values to copy, the constructor has no work left and can go. The implicit public parameterless constructor still satisfies new BlueprintConstants(), so the assignment to BlueprintStorage.Const compiles as before. The property names, types and public getters stay the same. I write the getters with full bodies, which keeps the aligned accessor column and asks nothing of newer language versions. The Gaparty properties get no value in the constructor today, so they have no snapshot to correct and I leave them as they are.

Two consequences deserve attention. If GetConstantInt fails for some constant, that failure happens today while the instance is being built; afterwards it happens when the matching property is read, and the other properties are unaffected. Also, a cap and its cooldown are two separate reads, so code that fetches both around a change in storage could get one old and one new value. Code that needs a matched pair should read both together once the constants are settled.

Both statements in the header about construction time become false and have to be rewritten, while the explanation of minutes versus hours still holds and belongs next to the letter cooldown. A test should build one instance, change a stored constant, and check that the same instance reports the new value. It should cover one minute-based cooldown, one hour-based cooldown and one cap, and also confirm that an instance can be built before any constants are loaded.

@@ -1,47 +1,31 @@
 /*
- * Reads cooldowns and count caps from BlueprintStorage's integer constants once, in the
- * constructor, and exposes them as read-only properties. Each constant name carries its unit, and
+ * Exposes cooldowns and count caps from BlueprintStorage's integer constants as read-only
+ * properties, looked up again on every read. Each constant name carries its unit, and
  * the cooldown is built with the matching TimeSpan factory: letter, pond fishing token and hand
- * cooldowns are in minutes, water and feed cooldowns in hours. BlueprintStorage must already hold
- * its constants when an instance is built, and an existing instance never sees later changes to
- * them.
+ * cooldowns are in minutes, water and feed cooldowns in hours. BlueprintStorage must hold its
+ * constants when one of these properties is read, not when an instance is built, and an existing
+ * instance follows later changes to them.
  */
 using System;
 
 public class BlueprintConstants
 {
-	public BlueprintConstants()
-	{
-		// A stored 30 becomes 30 minutes here, while the same 30 for the water bucket constant
-		// becomes 30 hours.
-		LetterCoolTime = TimeSpan.FromMinutes(BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.LetterPaperCoolTime));
-		MaxLetterCount = BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.LetterPaperCountMax);
+	public int MaxLetterCount																{ get { return BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.LetterPaperCountMax); } }
+	// A stored 30 becomes 30 minutes here, while the same 30 for the water bucket constant
+	// becomes 30 hours.
+	public TimeSpan LetterCoolTime															{ get { return TimeSpan.FromMinutes(BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.LetterPaperCoolTime)); } }
+	
+	public int MaxWaterCount																{ get { return BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.FarmWaterBucketCountMax); } }
+	public TimeSpan WaterCoolTime															{ get { return TimeSpan.FromHours(BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.FarmWaterBucketCoolTimeHour)); } }
 
-		WaterCoolTime = TimeSpan.FromHours(BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.FarmWaterBucketCoolTimeHour));
-		MaxWaterCount = BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.FarmWaterBucketCountMax);
-		FeedCoolTime = TimeSpan.FromHours(BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.AquariumFishFeedCoolTimeHour));
-		MaxFeedCount = BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.AquariumFishFeedCountMax);
-		PondFishingTokenCoolTime = TimeSpan.FromMinutes(BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.PondFishingTokenCoolTimeMinute));
-		MaxPondFishingTokenCount = BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.PondFishingTokenCountMax);
+	public int MaxFeedCount																	{ get { return BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.AquariumFishFeedCountMax); } }
+	public TimeSpan FeedCoolTime															{ get { return TimeSpan.FromHours(BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.AquariumFishFeedCoolTimeHour)); } }
+	
+	public int MaxPondFishingTokenCount														{ get { return BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.PondFishingTokenCountMax); } }
+	public TimeSpan PondFishingTokenCoolTime												{ get { return TimeSpan.FromMinutes(BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.PondFishingTokenCoolTimeMinute)); } }
 
-		MaxHandCount = BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.SpecialtyMakerHandCountMax);
-		HandCoolTime = TimeSpan.FromMinutes(BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.SpecialtyMakerHandCoolTimeMinute));
-	}
-
-	public int MaxLetterCount																{ get; private set; }
-	public TimeSpan LetterCoolTime															{ get; private set; }
-	
-	public int MaxWaterCount																{ get; private set; }
-	public TimeSpan WaterCoolTime															{ get; private set; }
-
-	public int MaxFeedCount																	{ get; private set; }
-	public TimeSpan FeedCoolTime															{ get; private set; }
-	
-	public int MaxPondFishingTokenCount														{ get; private set; }
-	public TimeSpan PondFishingTokenCoolTime												{ get; private set; }
-
-	public int MaxHandCount																	{ get; private set; }
-	public TimeSpan HandCoolTime															{ get; private set; }
+	public int MaxHandCount																	{ get { return BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.SpecialtyMakerHandCountMax); } }
+	public TimeSpan HandCoolTime															{ get { return TimeSpan.FromMinutes(BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.SpecialtyMakerHandCoolTimeMinute)); } }
 
 	public int GapartyCostTicketRef 														{ get; private set; }
 	public int GapartyCostTicketMaxCount													{ get; private set; }
